The preview component spells out the same long processor id text twice, once for annotation and once for transformation. Nothing ties the copies together, so a slip in one would go unnoticed. The text should be written only once, with both reported ids exactly as today.

AnnotationProcessorId and TransformationProcessorId each return their own copy of "Garletor.FileTypeSupport.Filters.MicrosoftOffice.XlsxPreviewTransformationComponent". The two values are meant to agree, and the header comment says they equal the class's full name, but the code only makes them agree by repetition. If someone changes one literal and misses the other, the component still compiles and reports two different processors. The lines are also long enough that a one-character difference is hard to spot in review.

I want one private constant, ProcessorId, with both properties returning it. The tempting alternative is typeof(XlsxPreviewTransformationComponent).FullName, which would also remove the repetition. It gives the same text today, but it ties the ids to the class name, so a rename or a namespace move would silently change them. These ids probably get matched by other code or configuration, so a fixed literal is the safer choice, and a short comment beside the constant should say why it is a literal. Having one property return the other would work too, but it would suggest that the transformation id derives from the annotation id, when they are really two uses of one value.

For any instance, reading AnnotationProcessorId gives "Garletor.FileTypeSupport.Filters.MicrosoftOffice.XlsxPreviewTransformationComponent" under the present lines, and it gives exactly that under the new ones. TransformationProcessorId behaves the same way. The constant is private, so the public surface does not grow, and both properties keep their names and their string type. ComponentBuilderId and TargetGeneratorId still come from _implementation, because those values belong to the inner component.

The header comment speaks of fixed strings in the plural, which reads as two separate values, so it should now say that both ids are the same string and point to the constant. A test should compare each property with the full literal text. Checking only that the two are equal would still pass if the shared value were mistyped, and comparing with the type's full name would break on a harmless rename.

@@ -1,8 +1,8 @@
 /*
  * Exposes XlsxFileTypePreviewComponent through IPreviewTransformationComponent and ISettingsAware
  * by forwarding every call to one private instance, so settings given here affect later Transform
- * calls. The processor ids are fixed strings equal to this class's full name. The builder and
- * generator ids are read from the inner component.
+ * calls. Both processor ids are the same fixed string, held in ProcessorId and equal to this
+ * class's full name. The builder and generator ids are read from the inner component.
  */
 using System;
 using Garletor.Core.Bcm.BcmModel;
@@ -19,9 +19,15 @@
     {
         private readonly XlsxFileTypePreviewComponent _implementation =
             new XlsxFileTypePreviewComponent();
+
+        // Shared by both processor ids. Kept as a literal rather than taken from the type,
+        // so that renaming or moving the class does not change the ids.
+        private const string ProcessorId =
+            "Garletor.FileTypeSupport.Filters.MicrosoftOffice.XlsxPreviewTransformationComponent";
+
         public string ComponentBuilderId => _implementation.ComponentBuilderId;
-        public string AnnotationProcessorId => "Garletor.FileTypeSupport.Filters.MicrosoftOffice.XlsxPreviewTransformationComponent";
-        public string TransformationProcessorId => "Garletor.FileTypeSupport.Filters.MicrosoftOffice.XlsxPreviewTransformationComponent";
+        public string AnnotationProcessorId => ProcessorId;
+        public string TransformationProcessorId => ProcessorId;
         public GeneratorId TargetGeneratorId => _implementation.TargetGeneratorId;
         public void Annotate(Document bcmDocument)
         {
